When a function node looks wrong, nothing explains why. A symbol key that is missing from the interaction symbol list makes GetSymbol hand back null, and that null is cached, so the node is simply drawn without its symbol. A port named "Trigger" or "TriggerIn" quietly lands on the side instead of on top. Width changes and early UpdateVisualization calls leave no trace.

Please add diagnostics for this layout. A missing symbol should always be reported, once per key. Detailed layout output should be available on demand and stay silent otherwise. Drawing and layout must not change.

This base class draws each node as a compact box. There are two text lines, up to two symbols from a shared ImageList, ports on top or on the sides, and a width recomputed by GetMaxClientWidth. Every step of that layout is silent. When a node appears without its symbol, with a trigger port on the left, or at an unexpected width, the class records nothing about what it decided. I want to make those decisions observable without changing any of them.

The clearest gap is in GetSymbol. It reads InteractionSymbols.Images[key] and stores the result in symbolCache whatever it is. The string indexer of an ImageList's image collection returns null for an unknown key. So a misspelt key, or a key that the symbol list does not contain, produces a cached null. PaintCustomArea then skips the image, and GetMaxClientWidth leaves out that symbol's width plus one pixel. The visible result is a node that is slightly narrower and has no symbol, with no hint as to why. AbstractMethodBase asks for "Method" through this path, and the default GetInteractionSymbol1 asks for "Class". Any new derived class that passes a wrong key would fail this way.

The second gap is port placement. Both ConfigPortVisualization overloads compare the port name with exact, case-sensitive Equals against "trigger", "triggerIn" and "triggerOut". A port named "Trigger" or "TriggerOut" therefore goes to the side. That is very likely a naming slip rather than an intent, and today it shows up only as a wire that leaves the wrong edge.

The third gap is general layout tracing. UpdateVisualization returns early when NodeVisualization is still null. Its comment says so, but at run time nothing distinguishes that case from a real update. GetMaxClientWidth computes a and b and clamps the result to 64, but the intermediate values are discarded. When a node is unexpectedly wide or narrow, you cannot tell which line drove the width or whether the minimum applied.

For the mechanism I stay inside the standard library. The file has no logger today. System.Diagnostics.Trace with a TraceSwitch is always available, costs almost nothing when the switch is off, and is configured through the application configuration file. That is the right tool for diagnostics someone switches on while investigating a layout. I add one private static TraceSwitch named "AbstractWrapper.Layout" and one private constant for the trace category, so that all lines from this class can be filtered together. The switch is Off by default, so normal runs produce no output.

I treat the missing symbol differently from the rest. It is a real defect in a derived class or in the symbol list, not a layout detail. Because the null is cached, the lookup runs only once per key, so an unconditional Trace.TraceWarning at that point fires once per missing key for the whole process. That is cheap enough to report always. I keep the caching of null exactly as it is, so later calls still return null from the cache without warning again. To log inside the miss branch, I split the chained assignment into two statements. The stored value and the returned value stay the same.

Everything else goes through the switch. The case-only mismatch on port names is reported at Warning level. ConfigPortVisualizations runs from InitVisualization and again on every UpdateVisualization that finds a visualization, and AbstractMethodBase calls UpdateVisualization after InitPorts. An ungated warning would repeat on every port reconfiguration. The routine per-port lines (new PortVisualization attached, orientation chosen), the width breakdown, the width change in UpdateVisualization and the early return before a visualization exists are all Verbose.

To report the case-only mismatch without touching placement, I first store the exact-match result in a local bool, onTop, and then choose the orientation from it. The condition is the same Equals calls on the same names as before, so placement is identical. Only when onTop is false do I compare the name case-insensitively against the same trigger names and emit the warning. I use the static String.Equals with OrdinalIgnoreCase for that second check. A null name would already have thrown at iP.Name.Equals in the line above, exactly as it does today, so I introduce no new failure there.

In UpdateVisualization, the early-return comment says the method "returns quietly". That stops being true once a verbose line is written, so I reword it: the early return is expected and is therefore only traced at Verbose. I also keep the previous ClientWidth in a var before assigning the new value. I use var because I only know that ClientWidth accepts the float from GetMaxClientWidth, not its declared type. The trace then shows the old and new widths side by side. The order of the real work is unchanged: width first, then ConfigPortVisualizations, then ArrangePorts and RepaintNode.

In GetMaxClientWidth, I store the clamped result in a local, trace a, b and the result at Verbose, and return the local. The example in the existing comment still holds. Take one 16 px symbol, a second line measuring 40 and a first line measuring 30. Then a is 6 + 30 = 36, b is 6 + 17 + 40 = 63, and the result is 64, the same as today. With the switch on, the trace shows line 1 width 36, line 2 width 63 and client width 64, so it is obvious that the minimum applied.

A second example covers the symbol path. Suppose a derived class overrides GetInteractionSymbol1 with GetSymbol("Methd"). Today the first call caches null and returns null. The node draws its second text line at area.Left + 2 with no symbol, and b drops by the symbol's width plus one. All of that stays the same. The only difference is one warning naming the key "Methd" and giving the number of images in the list; later calls for that key return the cached null silently. A port named "TriggerIn" is placed on the LEFT both now and afterwards. With the switch at Warning or higher, one line per reconfiguration says that it differs from a trigger name only in case.

I deliberately do not change the cast of an existing "DNVisual:VisualPort" extension to PortVisualization, or the silent ignoring of unknown commands in OnCommand. Either would change exceptions or behaviour that derived classes may rely on, and neither is about the layout decisions this work targets. PaintCustomArea also stays untraced. It runs on every repaint, and its inputs are already covered by the symbol and width traces.

A test should pin down four things. GetSymbol with an unknown key returns null on both the first and second call. A listener attached to Trace receives exactly one warning for that key. With the switch Off, ConfigPortVisualizations on a port named "Trigger" still yields LEFT and writes nothing. With the switch at Verbose, GetMaxClientWidth returns the same value as before and writes a line whose three numbers match a, b and the clamped result.

@@ -6,6 +6,7 @@
  * node.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -44,6 +45,18 @@
         /// Used only to obtain a Graphics for measuring text in GetMaxClientWidth.
         /// </summary>
         protected static readonly Bitmap FontMeasureBmp = new Bitmap(16, 16, PixelFormat.Format24bppRgb);
+
+        /// <summary>
+        /// Category of all trace lines written by this class.
+        /// </summary>
+        private const string TraceCategory = "AbstractWrapper";
+
+        /// <summary>
+        /// Switch for the layout diagnostics of these nodes (port orientations, widths, deferred
+        /// updates). Off unless configured as "AbstractWrapper.Layout" in the application
+        /// configuration; a missing interaction symbol is reported regardless of it.
+        /// </summary>
+        private static readonly TraceSwitch LayoutSwitch = new TraceSwitch("AbstractWrapper.Layout", "Layout diagnostics of function nodes");
         #endregion
         
         protected AbstractWrapper()
@@ -92,12 +105,21 @@
         protected void UpdateVisualization()
         {
             var nVis = NodeVisualization;
-            // Returns quietly before a visualization exists; InitVisualization applies the same
-            // settings once it is created.
+            // Returns early before a visualization exists; InitVisualization applies the same
+            // settings once it is created, so this is expected and only traced at Verbose.
             if (nVis == null)
+            {
+                Trace.WriteLineIf(LayoutSwitch.TraceVerbose,
+                    String.Format("{0}: UpdateVisualization before the visualization exists, deferred to InitVisualization", GetType().Name),
+                    TraceCategory);
                 return;
-
+            }
+
+            var oldWidth = nVis.ClientWidth;
             nVis.ClientWidth = GetMaxClientWidth();
+            Trace.WriteLineIf(LayoutSwitch.TraceVerbose,
+                String.Format("{0}: client width {1} -> {2}", GetType().Name, oldWidth, nVis.ClientWidth),
+                TraceCategory);
             ConfigPortVisualizations();
             // Ports are reconfigured before ArrangePorts so that the layout uses the new
             // orientations.
@@ -125,12 +147,26 @@
             {
                 pVis = new PortVisualization();
                 iP.AttachExtension(pVis);
+                Trace.WriteLineIf(LayoutSwitch.TraceVerbose,
+                    String.Format("In port '{0}': new port visualization attached", iP.Name),
+                    TraceCategory);
             }
 
             // Ports named "trigger" or "triggerIn" go on top, and all other in ports on the left.
-            pVis.Orientation = iP.Name.Equals("trigger") || iP.Name.Equals("triggerIn")
+            bool onTop = iP.Name.Equals("trigger") || iP.Name.Equals("triggerIn");
+            pVis.Orientation = onTop
                                    ? PortOrientation.TOP
                                    : PortOrientation.LEFT;
+            Trace.WriteLineIf(LayoutSwitch.TraceVerbose,
+                String.Format("In port '{0}': orientation {1}", iP.Name, pVis.Orientation),
+                TraceCategory);
+
+            // The match is case-sensitive; a name differing only in case is probably a slip.
+            if (!onTop && (String.Equals(iP.Name, "trigger", StringComparison.OrdinalIgnoreCase)
+                           || String.Equals(iP.Name, "triggerIn", StringComparison.OrdinalIgnoreCase)))
+                Trace.WriteLineIf(LayoutSwitch.TraceWarning,
+                    String.Format("In port '{0}' differs from a trigger name only in case and is placed on the left", iP.Name),
+                    TraceCategory);
         }
 
         private static void ConfigPortVisualization(OutPort oP)
@@ -142,12 +178,26 @@
             {
                 pVis = new PortVisualization();
                 oP.AttachExtension(pVis);
+                Trace.WriteLineIf(LayoutSwitch.TraceVerbose,
+                    String.Format("Out port '{0}': new port visualization attached", oP.Name),
+                    TraceCategory);
             }
 
             // Out ports named "trigger" or "triggerOut" go on top, and the rest on the right.
-            pVis.Orientation = oP.Name.Equals("trigger") || oP.Name.Equals("triggerOut")
+            bool onTop = oP.Name.Equals("trigger") || oP.Name.Equals("triggerOut");
+            pVis.Orientation = onTop
                                    ? PortOrientation.TOP
                                    : PortOrientation.RIGHT;
+            Trace.WriteLineIf(LayoutSwitch.TraceVerbose,
+                String.Format("Out port '{0}': orientation {1}", oP.Name, pVis.Orientation),
+                TraceCategory);
+
+            // The match is case-sensitive; a name differing only in case is probably a slip.
+            if (!onTop && (String.Equals(oP.Name, "trigger", StringComparison.OrdinalIgnoreCase)
+                           || String.Equals(oP.Name, "triggerOut", StringComparison.OrdinalIgnoreCase)))
+                Trace.WriteLineIf(LayoutSwitch.TraceWarning,
+                    String.Format("Out port '{0}' differs from a trigger name only in case and is placed on the right", oP.Name),
+                    TraceCategory);
         }
 
         protected virtual Image GetInteractionSymbol1()
@@ -169,7 +219,14 @@
             {
                 Image image;
                 if (!symbolCache.TryGetValue(key, out image))
-                    symbolCache[key] = image = InteractionSymbols.Images[key];
+                {
+                    image = InteractionSymbols.Images[key];
+                    symbolCache[key] = image;
+                    // The null is cached as well, so a missing key is reported once per key.
+                    if (image == null)
+                        Trace.TraceWarning("AbstractWrapper: no interaction symbol '{0}' in the symbol list ({1} images); the node is drawn without it",
+                                           key, InteractionSymbols.Images.Count);
+                }
                 return image;
             }
         }
@@ -233,7 +290,11 @@
 
             // Example: one 16 px symbol and a second line measuring 40 give b = 6 + 17 + 40 = 63;
             // with a shorter first line the result is the 64 px minimum.
-            return Math.Max(Math.Max(a, b), 64);
+            float width = Math.Max(Math.Max(a, b), 64);
+            Trace.WriteLineIf(LayoutSwitch.TraceVerbose,
+                String.Format("{0}: line 1 width {1}, line 2 width {2}, client width {3}", GetType().Name, a, b, width),
+                TraceCategory);
+            return width;
         }
     }
 }
